The onboarding error panel can only be answered with the mouse. While it is up, Enter and Escape do nothing, and the arrow keys and the 0 shortcut still drive the state whose animation is paused behind the panel. That can move the walkthrough on with the panel still covering it. When the panel offers buttons, Enter should act like the first button and Escape like the second. The state-moving keys should be ignored until the panel has been answered or hidden. When the panel offers no buttons, or is gone, the keyboard should behave exactly as it does now.

The window handles keys in OnboardingWindow_KeyDown. It logs every key and then switches on it. Right and Left call ButtonPress on the current state with Next and Back. D0 jumps to Charged, and C cycles the device color. Nothing in that method knows about the error panel. Enter and Escape reach the log line and then fall through the switch without effect.

The error panel itself is built in _onboarding_Error. For every error except NoError, it first clears both buttons with RemoveClickEvent. It then sets the title, the button texts and visibility, and attaches one lambda to each button. After that it pauses the current state's Entry and Exit storyboards and begins ErrorEntry. Every attached lambda starts by clearing both buttons again, so a single answer disarms the panel.

The NoError branch begins ErrorExit and resumes the paused storyboards, but it does not touch the click handlers. If Onboarding clears an error on its own, without a click, the lambdas from the last error probably stay attached to buttons that are no longer on screen.

So today a user who reaches, say, PlugReceiverTimeout and presses Enter gets only a debug log entry. Pressing Right instead sends Next to the state behind the panel, even though that state's storyboards are paused. The panel stays up over whatever comes next until some later error or NoError replaces it. The mouse is the only way to answer the panel, and the keyboard can work against it.

I need a reliable way to tell whether the panel is waiting for an answer. _currentError looks like the obvious candidate, but it only changes when a different error arrives. After a button moves the flow on with SetState, it probably stays at the old error until Onboarding raises NoError or a new error. If I gated keys on it, a flow that never raises NoError would leave the arrows blocked for good.

The buttons are a better signal. A visible button that still has a Click handler is an answer the user has not given yet. Every answer removes the handlers, and the escalation answers call _onboarding_Error again, which attaches fresh ones. GetRoutedEventHandlers already reads the handler store for RemoveClickEvent, so I can reuse it to count handlers.

The check is false in the cases where the panel is not waiting. PresenterDeparted collapses both buttons after clearing them. Before any error has ever been shown, the store has no Click handlers, or is null and yields an empty array.

For the NoError branch I will clear both buttons before ErrorExit begins. That way a hidden panel can never be answered from the keyboard. It also matches what each button does for itself. A mouse user sees no difference, because the buttons are on their way out. I will update the branch's comment to say so.

To answer from the keyboard, I will raise Button.ClickEvent on the button with the button as source. That runs the very lambda a mouse click would run, including its own RemoveClickEvent calls. The alternative is to keep a separate pair of Action fields per error alongside the lambdas. That would duplicate the nine cases and could drift from what the buttons do. Raising the event keeps the buttons as the single source of truth.

Removing handlers inside a running handler is safe here. By then the route has been built, and RemoveClickEvent already works from a snapshot. The helper returns false without raising anything when the button is hidden or has no handler. KeyDown puts that result into e.Handled, so an unanswerable key is left unhandled.

In KeyDown, the new check sits after the log line and before the existing switch. While the panel is waiting, Enter invokes the first button and Escape the second. Right, Left and D0 are logged as ignored, marked handled, and do not reach the state. C still cycles the color, because it moves no state. Any other key falls through to the existing switch as before.

When the panel is not waiting, the method behaves exactly as it does now. I will also update the method's summary, and the comment that says later clicks do nothing, to cover the keyboard.

Here are two examples. With PlugReceiverTimeout shown, Enter today only logs. With the new lines, it clicks the first button, and that button calls _onboarding_Error with PlugReceiver and PlugReceiverDeviceProblem. The repeat check lets it through, the panel is refilled with the support and try-again buttons, and ErrorEntry begins. A second Enter then opens the support link if it is not blank and goes through CloseButton_Click. Escape at the first panel would instead call SetState with PlugReceiver. With PresenterDeparted shown, both buttons are collapsed, so Right still calls ButtonPress(Next) exactly as today.

A few edges remain. Key.Return and Key.Enter share a value in WPF, so one case covers both keys. If a panel button has keyboard focus, the button may handle Enter itself and mark it handled. The window handler is attached without handledEventsToo, so the button's own click then runs once and the window does not add a second. Escape does not close the window, because CloseButton_Click is only reached through the support answers.

A test should pin down several things. Enter and Escape invoke the first and second handler exactly once for each error that shows buttons. A second press after answering does nothing. Right, Left and D0 do not call ButtonPress or SetState while the panel is waiting, but do once it has been answered. After NoError, both buttons report no Click handlers. PresenterDeparted leaves the arrow keys working.

@@ -235,11 +235,36 @@
         /// <summary>
         /// Keyboard shortcuts. Right and Left pass Next and Back to the current state's
         /// ButtonPress, D0 jumps to the Charged state, and C cycles the device color. All other
-        /// keys are only logged.
+        /// keys are only logged. While the error panel still waits for an answer, Enter acts as
+        /// its first button and Escape as its second, and Right, Left and D0 are ignored so the
+        /// paused state behind the panel does not move.
         /// </summary>
         private void OnboardingWindow_KeyDown(object sender, KeyEventArgs e)
         {
             Logger.Instance.LogDebug($"OnboardingWindow_KeyDown : {e.Key}");
+            // Only while a visible panel button still has its handler. Once the panel is answered
+            // or hidden, the keys below behave as they always did.
+            if (ErrorPanelHasPendingActions())
+            {
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                        e.Handled = InvokeErrorPanelButton(ErrorPanelFirstButton);
+                        return;
+
+                    case Key.Escape:
+                        e.Handled = InvokeErrorPanelButton(ErrorPanelSecondButton);
+                        return;
+
+                    case Key.Right:
+                    case Key.Left:
+                    case Key.D0:
+                        Logger.Instance.LogDebug($"OnboardingWindow_KeyDown : {e.Key} ignored while the error panel waits for an answer");
+                        e.Handled = true;
+                        return;
+                }
+            }
+
             switch (e.Key)
             {
                 case Key.Right:
@@ -389,9 +414,12 @@
             Storyboard currentStateExit = (Storyboard)FindResource($"{state.GetType().Name}Exit");
 
             // NoError hides the panel with ErrorExit and resumes the storyboards that an earlier
-            // call paused at the end of this method.
+            // call paused at the end of this method. The buttons are cleared first, so a hidden
+            // panel can no longer be answered from the keyboard.
             if (error == OnboardingError.NoError)
             {
+                RemoveClickEvent(ErrorPanelFirstButton);
+                RemoveClickEvent(ErrorPanelSecondButton);
                 Storyboard leaveError = (Storyboard)FindResource("ErrorExit");
                 leaveError.Begin();
                 currentStateEntry.Resume();
@@ -414,8 +442,8 @@
 
                     ErrorPanelFirstButton.Visibility = Visibility.Visible;
                     ErrorPanelFirstButton.Content = Properties.Resources.Connect_Timeout_BTN_1;
-                    // Every handler first clears both buttons, so further clicks do nothing until
-                    // the next error attaches new handlers.
+                    // Every handler first clears both buttons, so further clicks and the Enter and
+                    // Escape shortcuts do nothing until the next error attaches new handlers.
                     ErrorPanelFirstButton.Click += (sender, e) =>
                     {
                         RemoveClickEvent(ErrorPanelFirstButton);
@@ -801,6 +829,36 @@
                 // disturb the iteration.
                 b.Click -= (RoutedEventHandler)e.Handler;
             }
+        }
+
+        /// <summary>
+        /// True when a visible error panel button still has a Click handler. Every handler added
+        /// in _onboarding_Error clears both buttons when it runs, and NoError clears them too, so
+        /// this is false once the panel has been answered or hidden.
+        /// </summary>
+        private bool ErrorPanelHasPendingActions()
+        {
+            return HasPendingClick(ErrorPanelFirstButton) || HasPendingClick(ErrorPanelSecondButton);
+        }
+
+        private static bool HasPendingClick(Button b)
+        {
+            return b.Visibility == Visibility.Visible && GetRoutedEventHandlers(b, Button.ClickEvent).Length > 0;
+        }
+
+        /// <summary>
+        /// Raises Click on the button the same way a mouse click does, so the very handler
+        /// attached in _onboarding_Error runs. Returns false, without raising anything, when the
+        /// button is hidden or has no handler.
+        /// </summary>
+        private bool InvokeErrorPanelButton(Button b)
+        {
+            if (!HasPendingClick(b))
+            {
+                return false;
+            }
+            b.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, b));
+            return true;
         }
 
         private void HandleCommandLineArguments(string[] commandLineArguments)
